Text that SQL Server sends back without failing the statement, such as PRINT output, low-severity RAISERROR text and server warnings, currently vanishes when work runs through this driver. Please have it show up in the application's standard .NET trace output, with enough detail to tell which server, database, and procedure or batch line it came from. Results and exceptions seen by callers must stay as they are.

CreateConnection builds a SqlConnection from the connection string, stores it and hands it back, and nothing else happens to it there. The ADO.NET client raises a SqlException only for errors above severity 10. Anything at 10 or below goes to the connection's InfoMessage event, and the method returns the connection with no subscriber on it. The return type is IDbConnection, which has no such event, so a caller would have to cast to the concrete type to listen. The need is therefore specific to this driver: it is the place that knows the connection is a SqlConnection.

I want to subscribe right where the connection is created, before anyone can open it, so messages sent while opening are covered as well. SqlExecutor assigns the driver's Connection to its commands, so those commands benefit without any change. Setting FireInfoMessageEventOnUserErrors would push more through the event, but it also turns some exceptions into events, which callers would notice, so I leave it alone. For output I use System.Diagnostics.Trace: it needs one more using directive, no new library, and lets the host application choose the listeners. These calls only take effect in builds that define TRACE, which is probably the case here but should be checked.

Take a batch whose first line is RAISERROR(N'step 2 of 5', 5, 1), run against database Sales on server DB01. Today the statement succeeds and the text is gone. With the handler in place the statement still succeeds, and the trace carries "SQL Server message 50000 (severity 5, state 1) from DB01/Sales, batch line 1: step 2 of 5". If the text were "{done}" instead, it has to come out literally; splicing it into the format string would make formatting throw, so the server's text goes in as an argument.

A few details shape the handler. One event can carry several SqlError entries, so I write each one separately instead of only the combined message, which would lose the individual numbers and lines. Outside a stored procedure the procedure name is empty, and I print "batch" in its place. I keep everything at information level: the server reports severity 10 as 0 to clients, so a split on severity would label many genuine warnings as plain information anyway. The handler is static, because a connection that is still referenced elsewhere should not hold on to its driver. Calling CreateConnection again makes a new connection with its own single subscription, so nothing is written twice.

The trace may get somewhat chattier, since the server probably also announces database context changes this way; the message number makes those easy to filter. A test against a real server should attach a trace listener, run a severity 5 RAISERROR and check number, database, line and text, then repeat it with braces in the text. It should also confirm that a severity 16 error still reaches the caller as a SqlException.

@@ -3,11 +3,13 @@
  * transaction per instance. Callers call CreateConnection, then OpenConnection, then
  * CreateTransaction. The transaction is begun only once, so repeated calls return the same object.
  * Commit, Rollback and CloseConnection do nothing when their target is absent, and Dispose
- * releases the transaction before the connection.
+ * releases the transaction before the connection. Messages the server sends without raising an
+ * error (PRINT, low-severity RAISERROR, warnings) are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Obdalin.CYTELIO.DAL
 {
@@ -41,7 +43,29 @@
         public IDbConnection CreateConnection(string connectionString)
         {
             _sqlConnection = new SqlConnection(connectionString);
+            // Severity 10 and below never raises a SqlException, so without a handler the text
+            // is lost.
+            _sqlConnection.InfoMessage += OnInfoMessage;
             return _sqlConnection;
+        }
+
+        // Static, so a connection that is still referenced elsewhere does not keep the driver alive.
+        private static void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
+        {
+            string database = ((SqlConnection)sender).Database;
+
+            // One event can carry several messages, each with its own number and origin.
+            foreach (SqlError error in e.Errors)
+            {
+                // Outside a stored procedure the procedure name is empty.
+                string source = string.IsNullOrEmpty(error.Procedure) ? "batch" : error.Procedure;
+
+                // The server text is passed as an argument because it may contain braces.
+                Trace.TraceInformation(
+                    "SQL Server message {0} (severity {1}, state {2}) from {3}/{4}, {5} line {6}: {7}",
+                    error.Number, error.Class, error.State,
+                    error.Server, database, source, error.LineNumber, error.Message);
+            }
         }
 
         public void OpenConnection()
